The promotion icon stays on screen until some scene code calls PushIconClose. A scene that shows the icon and never closes it, or a player who ignores it, leaves it up indefinitely. Because each close is also what triggers a refresh, the next icon is then never fetched. I want an optional, inspector-settable display time after which a shown icon closes itself through the normal close path, including the refresh. The default must keep today's behaviour, where the icon stays until closed. A manual close, or showing the icon again, must not leave a stray automatic close pending.

Today the panel has two independent flows. PushClick starts PushMiniIconAdShow, which waits one second, waits two more if TJMain reports the icon is not ready, and then, provided the ad location is Open and the icon is now ready, enables icon_image and icon_close, assigns the sprite, calls ShowIconEvent and logs the two analytics events. PushIconClose starts PushIconDelayClose and calls WXMiniDemo.Instance.HideIcon(). After 0.1 s, plus 2 s more when the icon is not enabled, the delayed close disables both images and asks TJMain to refresh icon data. Nothing connects the two flows. Once shown, the icon stays shown until a caller remembers to close it, and because the refresh lives only in the close path, a forgotten close also means stale icon data.

The title scene calls both PushClick and PushIconClose, and the game scene calls PushIconClose, so the close path is already the accepted way to take the icon down. I want the automatic close to go through exactly that method, not a second copy of the hide-and-refresh logic. That keeps HideIcon, the image toggling and the FreshAdData/FreshIcon calls in one place. It also makes an automatic close indistinguishable from a manual one, apart from its log line, for anything observing the panel.

The option is a public float, autoCloseSeconds, defaulting to 0. Zero or negative means "never close by itself", so existing scenes and the component that the example scene adds at runtime behave exactly as now. A public field suits this MonoBehaviour's style, since icon_image and icon_close are already plain public fields set in the inspector. The field name only matters to whoever configures the component. No existing caller has to change.

The timer starts at the moment the icon actually appears, inside the branch where isIconReady passed and the images were enabled, right after the analytics events. Starting it in PushClick would count the one- or three-second readiness wait against the display time, and would fire even when the icon was never shown because the location was closed or the icon still was not ready. In those cases no timer starts at all, because the branch is not entered.

The timer is a coroutine held in a private Coroutine field, autoCloseRoutine, so it can be cancelled. The existing code starts its coroutines by string name. For this one I start it with the IEnumerator overload, because I need the returned handle for StopCoroutine and I want to pass the delay as an argument. The helper StopAutoClose stops the stored routine if there is one and clears the field. It is called in two places. One is before a new timer starts, so a second PushClick that shows the icon again replaces the old countdown rather than stacking another one. The other is at the top of PushIconClose, so a manual close cancels any pending automatic close.

That second cancellation matters. Without it, take autoCloseSeconds = 5 and a player who closes the icon manually two seconds after it appears. The manual close hides the icon and refreshes. Three seconds later the timer would call PushIconClose again. HideIcon would run a second time, and because icon_image is by then disabled, PushIconDelayClose would wait 0.1 s plus 2 s and refresh the data a second time for nothing.

Inside PushIconAutoClose, after the wait, I clear autoCloseRoutine before calling PushIconClose. PushIconClose calls StopAutoClose, and if the field still pointed at the running coroutine, it would try to stop the very routine that is executing. Clearing it first makes that call a no-op. I also check icon_image.enabled before closing. If something else already hid the icon without going through PushIconClose, there is nothing to close, and a HideIcon call plus a refresh would be spurious. A short log line marks the automatic close, in the same style as the other messages.

Here are two examples. With autoCloseSeconds = 0, PushClick at t = 0 with the icon ready shows it at about t = 1 s, and it stays until PushIconClose, as today. With autoCloseSeconds = 5 and the icon ready at the first check, it appears at about 1 s. The timer fires at about 6 s and calls PushIconClose. Since icon_image is enabled, PushIconDelayClose waits only 0.1 s, so the icon is hidden and the data refreshed at about 6.1 s. If the icon only becomes ready on the second check, it appears at about 3 s and closes at about 8.1 s. If it never becomes ready, nothing is shown and no timer runs.

Other paths are unaffected. PushIconClickUrl does not touch the timer. Clicking the link leaves the icon up until its time runs out or it is closed, which matches current behaviour where the link does not hide the icon. Coroutines stop when the object is disabled, and the stored handle could then be stale. StopCoroutine on a finished routine is harmless, and the field is overwritten on the next show, so I leave that alone. The header comment and the comment above the show branch need a sentence each, because both describe what happens after the icon appears.

A test should pin three things. First, with the default of zero, the icon stays enabled after the show until PushIconClose, which is what the existing screen test already relies on. Second, with a small positive value, icon_image.enabled turns false a little after that value has elapsed following the show. Third, a manual close before the timer fires leads to exactly one HideIcon and one refresh, not two.

@@ -2,6 +2,8 @@
  * Shows and hides a cross-promotion icon served by TJMain. Awake publishes the instance and
  * initialises TJMain. PushClick waits for the icon and, if the ad location is open, shows it and
  * logs the event. PushIconClose hides the icon after a delay and asks TJMain for fresh icon data.
+ * When autoCloseSeconds is above zero, a shown icon closes itself through PushIconClose after
+ * that many seconds; a manual close or a new show cancels the pending automatic close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public Image icon_image;
 
     public Image icon_close;
+
+    /// <summary>
+    /// Seconds the icon stays on screen before it closes by itself. Zero or less keeps it shown
+    /// until PushIconClose is called, which is the default.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    private Coroutine autoCloseRoutine;
 
     /// <summary>
     /// Set in Awake, so the last panel to wake is the one other scripts reach.
@@ -58,7 +68,8 @@
         }
 
         // The icon is shown only when the ad location is open and it is ready on this second
-        // check; otherwise only a log line is written.
+        // check; otherwise only a log line is written. Once shown, the automatic close starts
+        // counting if autoCloseSeconds is above zero.
         if (TJSDKBase.Instance.GetAdLocState() == AdLocation.AdLocState.Open)//广告必须开启
         {
             if (TJMain.Instance.isIconReady())//这里再进行判断一下
@@ -70,6 +81,11 @@
                 TJMain.Instance.ShowIconEvent();
                 TJSDKBase.Instance.AnalyzeEvent("Ad_Push");//互推展示
                 TJSDKBase.Instance.AnalyzeEvent("ad_Push");
+                if (autoCloseSeconds > 0f)
+                {
+                    StopAutoClose();
+                    autoCloseRoutine = StartCoroutine(PushIconAutoClose(autoCloseSeconds));
+                }
             }
             else
             {
@@ -89,8 +105,30 @@
 
         TJMain.Instance.OpenIconUrl();
     }
+    IEnumerator PushIconAutoClose(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first so that PushIconClose does not try to stop this running routine.
+        autoCloseRoutine = null;
+        if (icon_image.enabled)
+        {
+            Debug.Log("-------互推Icon 自动关闭--------------");
+            PushIconClose();
+        }
+    }
+
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
     public void PushIconClose()
     {
+        StopAutoClose();
         StartCoroutine("PushIconDelayClose");
         WXMiniDemo.Instance.HideIcon();
     }
